Once a player goes past the last authored level range, every later level uses the final generator. In long sessions the endless stretch therefore plays the same generator forever.

Designers should be able to make play cycle back through the authored generators after the last range. They should also choose which generator the cycle restarts from, so the opening tutorial ranges can stay out of the repeat. Lists that do not opt in must behave exactly as they do today, and the stored level numbers and statistics must keep their current meaning.

GetGenerator walks Levels and accumulates each LevelRange into a counter that starts at -1. It returns the first generator whose cumulative end is at or past the requested level. When the level lies beyond the sum of all ranges, the loop falls through and the method returns Levels.GetLast(). The comment says so plainly: levels past the last range reuse the last generator. CurrentLevel only grows, through IncrementLevel and CalculateNextLevel, so a committed player ends up on that fallback for good. The endless part of the game then has no variety, and the designer has no way to change that from the asset.

The data should decide what happens past the end. I want two serialized settings on the asset. One is a switch that turns cycling on. The other is the index of the generator where the cycle begins. Both are plain fields, like CurrentLevel and HighestCompleted, so Unity gives existing assets false and 0 when they load. With the switch off, nothing changes for any list already in the project. I keep them as public fields because that is how the class exposes its other state. A builder like the LevelList helper in GameLevels probably only fills Levels, so it keeps producing non-looping lists.

Where to apply the cycle matters. One option is to wrap CurrentLevel itself inside IncrementLevel. That would change what GamePrefs stores and what UpdateHighestReached reports as highest_completed_level. Saved progress and the statistic would start meaning something different, and LevelFunnelManager reads CurrentLevel directly for its own purposes. So I leave the level number alone. Instead, GetGenerator translates a level that lies past the authored ranges into an equivalent level inside the looped section, and then runs its existing search on it. CurrentLevel, HighestCompleted and the +1 in the stat stay exactly as they are. GetCurrentGenerator goes through GetGenerator, so the funnel manager picks up the cycle with no change on its side.

The translation works like this. The total range is the sum of every LevelRange, and levels 0 through total-1 are the authored ones. Anything below total is returned untouched. The loop start is the sum of the ranges before the chosen index, which I clamp into 0 to Levels.Count-1 with Mathf.Clamp so that a bad inspector value cannot index out of the list. The loop span is total minus loop start. The resolved level is loop start plus (level minus loop start) modulo span. Because the result is always below total, the existing loop in GetGenerator always finds a generator for it, and the GetLast fallback only runs in the non-looping case or a degenerate one.

One example uses ranges 5, 10 and 5, which total 20, with a loop start index of 1. Level 20 currently goes past every cumulative end (4, 14, 19), so it returns the third generator. With looping on, the loop start is 5 and the span is 15, so level 20 resolves to 5 + 15 % 15 = 5. That level belongs to the second generator, which is the start of the cycle. Level 22 resolves to 5 + 17 % 15 = 7, which is still the second generator, where the old code gave the third. Level 34 resolves to 5 + 29 % 15 = 19 and lands on the third generator, and level 35 wraps back to 5. With an index of 0 the whole list repeats: level 20 maps to 0 and gets the first generator.

Edge cases come next. If looping is on but Levels is null or empty, the resolver returns the level unchanged. Behaviour is then whatever it is today, and LevelListValidateExtensions probably already complains about such a list. If the span comes out zero or negative, the modulo would fail or misbehave. That happens when the looped generators all have LevelRange 0, or the ranges are negative. In that case I also return the level unchanged, which falls through to the last generator just as before. A LevelRange of 0 at the loop start index is harmless. The resolved level then lands on the next generator with a real range, which matches how the existing search already skips empty ranges.

Summing the ranges happens twice, once for the total and once for the loop start, so I put the prefix sum in a small private helper. It takes an index and adds LevelRange for every entry before it. The total is that helper at Levels.Count. I keep the helper and the resolver private. No caller needs them, and exposing them would grow the public surface for no reason.

Two comments have to change. The one above the GetLast fallback is no longer the whole story: levels past the last range reuse the last generator only when looping is off or cannot apply. The class summary and the GetGenerator summary should mention the cycling too, so that someone reading the asset class understands the new fields. The log lines stay as they are.

A test should pin down several things. With looping off, levels at and beyond the total must still return the last generator. With looping on and index 0, level total must map to the first generator. With a positive index, the first level past the end must map to the generator at that index, and the level one span later must do the same. Levels below the total must return identical results whatever the settings. An out-of-range index should behave like the clamped one. A list whose looped generators all have zero range should fall back to the last generator instead of throwing.

IncrementLevel, UpdateHighestReached and Initialize keep their current behaviour and read nothing new. Progress saved before this change therefore loads and advances exactly as before. Only the choice of generator for levels past the authored end depends on the new settings.

@@ -6,7 +6,8 @@
 namespace CoinRush.Data
 {
     /// <summary>
-    /// LevelListData, used to list the of possible levels
+    /// LevelListData, used to list the of possible levels.
+    /// Optionally cycles back through the generators once every level range has been played.
     /// </summary>
 	[CreateAssetMenu(fileName = "LevelList", menuName = "[Coin Rush]/Level List Data")]
 	public class LevelListData : ScriptableObject
@@ -17,6 +18,10 @@
 		public int HighestCompleted;
 		//Represents the levels for the generator
 		public List<LevelGeneratorData> Levels;
+		//When enabled, levels past the last range cycle back through the generators instead of repeating the last one
+		public bool LoopAfterLastRange;
+		//Index of the first generator included in the cycle once every range has been played
+		public int LoopStartIndex;
 
         /// <summary>
         /// IncrementLevel, uses the CurrentLevel and Calculates next level to increase
@@ -53,11 +58,13 @@
         }
 
         /// <summary>
-        /// GetGenerator, gets every possible level
+        /// GetGenerator, gets every possible level.
+        /// Levels past the last range cycle from LoopStartIndex when LoopAfterLastRange is enabled.
         /// </summary>
         public LevelGeneratorData GetGenerator(int level)
 		{
 			Debug.LogFormat("LevelListData::Getting Generator::Level::{0}", level);
+			level = ResolveLoopedLevel(level);
 			// Starting at -1 makes ranges cumulative 0-based: ranges 5 and 10 cover levels 0–4 and
 			// 5–14.
 			var current = -1;
@@ -70,7 +77,8 @@
 					return item;
 				}
 			}
-			// Levels past the last range reuse the last generator.
+			// Levels past the last range reuse the last generator when looping is disabled or
+			// there is nothing to cycle through.
 			return Levels.GetLast();
 		}
 
@@ -92,5 +100,36 @@
 		{
 			return CurrentLevel + 1;
 		}
+
+        /// <summary>
+        /// ResolveLoopedLevel, maps a level past the last range back into the looped section when looping is enabled
+        /// </summary>
+        private int ResolveLoopedLevel(int level)
+		{
+			if (!LoopAfterLastRange || Levels == null || Levels.Count == 0) return level;
+
+			var total = GetRangeStart(Levels.Count);
+			if (level < total) return level;
+
+			var loopStart = GetRangeStart(Mathf.Clamp(LoopStartIndex, 0, Levels.Count - 1));
+			var loopSpan = total - loopStart;
+			// Nothing to cycle through, keep the last generator behaviour.
+			if (loopSpan <= 0) return level;
+
+			return loopStart + (level - loopStart) % loopSpan;
+		}
+
+        /// <summary>
+        /// GetRangeStart, gets the first level covered by the generator at the given index
+        /// </summary>
+        private int GetRangeStart(int index)
+		{
+			var start = 0;
+			for (var i = 0; i < index; i++)
+			{
+				start += Levels[i].LevelRange;
+			}
+			return start;
+		}
 	}
 }
